The edit form leaves out or misrepresents some text, number, date and time properties. Text or numbers whose data type annotation is not one of a few expected values vanish from the form, as do optional time spans. Fractional numbers without an annotation get a whole-number input, a date-only or time-only annotation on a date is ignored, and an optional date marked as required is presented as optional. Each such property should appear with an input that fits its type and annotation, and required marks should hold. Numbers annotated as passwords should stay off the form.

The symptoms look separate, but they share one cause. CreateSchema decides the input from the property type and the DataTypeAttribute together, and each branch only knows a handful of combinations. Anything else leaves fieldSchema at null, and a null fieldSchema means the property gets no field at all. An annotation that should only refine the input therefore ends up removing the property, and nothing signals that this happened.

The text branch shows it most plainly. Once dType is not null, it accepts MultilineText, Text, and Password or a password-marked property, and there is no final alternative. A string annotated with DataType.EmailAddress matches none of them and disappears, while the same string with no annotation at all gets a text field. The EmailAddress, Phone and Url validation attributes in the standard library derive from DataTypeAttribute, so simply asking for validation of an address is enough to lose the field.

For text, the natural fallback is a single-line input, which is what an unrecognised annotation amounts to. I make one exception: DataType.Html joins MultilineText. Markup commonly spans lines, and a single-line input could flatten it when the form is saved. The password test still sits ahead of the fallback, so a password-marked string with an unusual annotation continues to get the password input and not a plain one.

The numeric branch has the same gap and a second fault beside it. With an annotation, only Currency and Custom produce a field. With no annotation, every number gets InputTypes.Number, whatever its CLR type. So a double property with no annotation receives the whole-number input, while the same double annotated as Custom receives InputTypes.Decimal. A float is worse off, because the Custom case compares only against decimal and double, so it gets the whole-number input either way.

I want the CLR type to decide between Decimal and Number, with Currency as the only annotation that overrides it. Under that rule a double without an annotation goes from Number to Decimal, a float annotated as Custom goes from Number to Decimal, and an int annotated as Duration goes from no field to Number. An int without an annotation stays at Number, and a decimal annotated as Currency stays at Currency.

One annotation deserves care here. A number marked DataType.Password gets no field today, simply because it falls through. If I let every unknown annotation reach the type rule, that number would start to appear in an ordinary number input. That is not what its author asked for, so CreateNumericSchema returns null for it and the property stays off the form as now.

For dates and times the trouble is in how nullability is treated. The DateTimeOffset and DateTime types each have a second branch for the nullable form, but TimeSpan has none. typeof(TimeSpan).IsAssignableFrom is false for TimeSpan?, and none of the later date branches match it, so an optional time span is dropped. Adding a third nullable twin would work, but it would also leave three pairs that have to be kept in step. Working out the underlying type once, with Nullable.GetUnderlyingType, lets one branch serve both forms. These are structs, so comparing the underlying type for equality is as precise as the assignability test.

The nullable twins also overwrite the required flag. RequiredAttribute is looked up first and sets required to true, and then the DateTime? branch assigns false. A DateTime? property marked with RequiredAttribute therefore ends with required false. Being nullable says that the type can hold nothing, not that the form should accept nothing, and people commonly combine the two so that a missing value can be detected. I combine the values with required |= !isNullable instead. DateTime? with the attribute gives true, DateTime? without it gives false, and plain DateTime gives true in either case.

The last fault is that DateTime properties always get InputTypes.DateTime. A property annotated DataType.Date asks for a time of day that its author said does not matter. I map Date and Time to the matching DateTimeSchema inputs and leave everything else on the combined input. The Time input already serves TimeSpan, and the Date input is probably the one that date-only custom fields use, so the page should know how to draw both. What still has to be checked is how a time-only value posted for a DateTime property is read back.

DateTimeOffset deliberately does not follow the annotation. Its input carries the offset, and swapping it for a date-only one would leave the offset with nowhere to go. It keeps InputTypes.DateTimeOffset in every case, and only its required rule is merged with the others.

Where to put the choices matters a little. CreateSchema is already a long chain, and the numeric part nests three levels deep to pick one of three inputs. I move the numeric and DateTime decisions into two private static methods that return a finished schema, CreateNumericSchema and CreateDateTimeSchema, and I read the annotation once near the top of CreateSchema. The local dType inside the text and numeric branches has to go as a result, because C# does not allow a nested local to reuse the name of an enclosing one.

I keep the call to Misc.IsNumericType on the property type as it stands. Passing the underlying type might look consistent with the date branches, but I would need to check what that helper says about nullable numbers and about enums before widening what it is asked. If it already accepts a nullable decimal, CreateNumericSchema sees the underlying decimal and picks Decimal, where the present equality test against typeof(decimal) fails and gives Number.

For callers, WIEntityController builds its root through BuildRootSchema with a type name, and that call works as before. What it receives differs where the task asks: fields that were missing now appear, some inputs change kind, and some nullable dates become required. An object with an empty value in a date marked as required may now be stopped on save until someone fills it in, which is what the mark means. The comments on CreateSchema that list the nullable forms separately, and the one that says unexpected string annotations drop the property, have to change with the behaviour.

Tests should build a root for a type with one property per case and compare the resulting fields. I would pin an EmailAddress string as single line, an Html string as multi-line, and a password-marked string with an odd annotation as password. For numbers I would pin an unannotated double and float as Decimal, an unannotated int as Number, a Currency decimal as Currency, and a Password int as absent. For dates I would pin TimeSpan? as present and optional, DateTime? with and without RequiredAttribute, a Date-annotated DateTime as date only, and a Date-annotated DateTimeOffset as keeping its offset input.

@@ -272,7 +272,7 @@
         /// <summary>
         /// The branches are tried in order and the first match wins: custom field, list descriptor,
         /// enum, string, bool, generic list of DBObject, DBObject, numeric, TimeSpan,
-        /// DateTimeOffset, nullable DateTimeOffset, DateTime, nullable DateTime. A property that
+        /// DateTimeOffset, DateTime. The last three also match their nullable forms. A property that
         /// matches none of them, or a branch that leaves fieldSchema null, returns null and is
         /// skipped by AddProperty. All paths that build a schema end at addSchema, where the shared
         /// settings are written.
@@ -283,6 +283,14 @@
 
             string name = prop.Name;
 
+            // For a nullable property this is the type inside the Nullable, otherwise it is the
+            // property type itself.
+            Type valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            bool isNullable = valueType != prop.PropertyType;
+
+            // The annotation refines the input of text, number and DateTime properties.
+            DataTypeAttribute dType = prop.Attributes.OfType<DataTypeAttribute>().FirstOrDefault();
+
             string displayNm = prop.DisplayName;
 
             bool required = false;
@@ -301,7 +309,8 @@
             if (prop.PropertyInfo != null)
             {
                 // RequiredAttribute is searched with inheritance. For custom fields, the
-                // definition's Mandatory flag overwrites this result later.
+                // definition's Mandatory flag overwrites this result later. The time and date
+                // branches can only raise it to true.
                 if (AttributeHelper.HasCustomAttribute<RequiredAttribute>(prop.PropertyInfo, true))
                     required = true;
             }
@@ -465,15 +474,11 @@
             }
             else if (typeof(string).IsAssignableFrom(prop.PropertyType))
             {
-                //Determine Data Type from the DataTypeAttribute
-                DataTypeAttribute dType = prop.Attributes.OfType<DataTypeAttribute>().FirstOrDefault();
-
-                // A DataType other than MultilineText, Text or Password leaves fieldSchema null,
-                // unless a PasswordPropertyTextAttribute is also present; otherwise the string
-                // property is dropped.
+                // With a DataType the string always gets a field. Html is edited like multiline
+                // text, because a single line input could lose its line breaks.
                 if (dType != null)
                 {
-                    if (dType.DataType == DataType.MultilineText)
+                    if (dType.DataType == DataType.MultilineText || dType.DataType == DataType.Html)
                     {
                         fieldSchema = new TextSchema(name, displayNm)
                         {
@@ -492,6 +497,14 @@
                         fieldSchema = new TextSchema(name, displayNm)
                         {
                             InputType = TextSchema.InputTypes.Password
+                        };
+                    }
+                    else
+                    {
+                        // Any other annotation, such as EmailAddress or Url, is still plain text.
+                        fieldSchema = new TextSchema(name, displayNm)
+                        {
+                            InputType = TextSchema.InputTypes.SingleLine
                         };
                     }
                 }
@@ -670,80 +683,27 @@
             }
             else if (Misc.IsNumericType(prop.PropertyType))
             {
-                //use the data type attribute
-                DataTypeAttribute dType = prop.Attributes.OfType<DataTypeAttribute>().FirstOrDefault();
-
-                // For numbers, Currency gives a currency input, and Custom gives a decimal input
-                // for decimal or double and an integer input for other numeric types. Any other
-                // DataType leaves the field null and drops it.
-                if (dType != null)
-                {
-                    if (dType.DataType == DataType.Currency)
-                    {
-                        fieldSchema = new TextSchema(name, displayNm)
-                        {
-                            InputType = TextSchema.InputTypes.Currency
-                        };
-                    }
-                    else if (dType.DataType == DataType.Custom)
-                    {
-                        if (prop.PropertyType.Equals(typeof(decimal)) || prop.PropertyType.Equals(typeof(double)))
-                        {
-                            fieldSchema = new TextSchema(name, displayNm)
-                            {
-                                InputType = TextSchema.InputTypes.Decimal
-                            };
-                        }
-                        else
-                        {
-                            fieldSchema = new TextSchema(name, displayNm)
-                            {
-                                InputType = TextSchema.InputTypes.Number
-                            };
-                        }
-                    }
-
-                }
-                else
-                {
-                    //If none is found just default to a number text field.
-                    fieldSchema = new TextSchema(name, displayNm)
-                    {
-                        InputType = TextSchema.InputTypes.Number
-                    };
-                }
-            }
-
-            else if (typeof(TimeSpan).IsAssignableFrom(prop.PropertyType))
-            {
-                // A TimeSpan cannot be null, so its time field is always required.
+                // The number type and the annotation together pick the input.
+                fieldSchema = CreateNumericSchema(name, displayNm, valueType, dType);
+            }
+
+            else if (valueType == typeof(TimeSpan))
+            {
+                // A non-nullable value is always required. A nullable one may be left empty unless
+                // RequiredAttribute asks for it. The two branches below follow the same rule.
                 fieldSchema = new DateTimeSchema(name, displayNm, DateTimeSchema.InputTypes.Time);
-                required = true;
-            }
-            else if (typeof(DateTimeOffset).IsAssignableFrom(prop.PropertyType))
-            {
-                // DateTimeOffset is not assignable from DateTimeOffset?, so nullable properties
-                // skip this branch and reach the optional one below.
+                required |= !isNullable;
+            }
+            else if (valueType == typeof(DateTimeOffset))
+            {
+                // The offset is part of the value, so an annotation does not narrow this input.
                 fieldSchema = new DateTimeSchema(name, displayNm, DateTimeSchema.InputTypes.DateTimeOffset);
-                required = true;
-            }
-            else if (typeof(DateTimeOffset?).IsAssignableFrom(prop.PropertyType))
-            {
-                // The nullable DateTimeOffset form allows an empty value, so it is not required.
-                fieldSchema = new DateTimeSchema(name, displayNm, DateTimeSchema.InputTypes.DateTimeOffset);
-                required = false;
-            }
-            else if (typeof(DateTime).IsAssignableFrom(prop.PropertyType))
-            {
-                // Plain DateTime is non-nullable and therefore required, while the nullable branch
-                // after it is optional.
-                fieldSchema = new DateTimeSchema(name, displayNm, DateTimeSchema.InputTypes.DateTime);
-                required = true;
-            }
-            else if (typeof(DateTime?).IsAssignableFrom(prop.PropertyType))
-            {
-                fieldSchema = new DateTimeSchema(name, displayNm, DateTimeSchema.InputTypes.DateTime);
-                required = false;
+                required |= !isNullable;
+            }
+            else if (valueType == typeof(DateTime))
+            {
+                fieldSchema = CreateDateTimeSchema(name, displayNm, dType);
+                required |= !isNullable;
             }
 
             // Reached by falling through or by goto from the list branches. The shared settings
@@ -765,6 +725,55 @@
         }
 
         /// <summary>
+        /// Builds the input for a numeric property. Currency has its own input. Otherwise the
+        /// number type decides, so a double gets a decimal input with or without an annotation.
+        /// A number annotated as a password gives null, which keeps it off the form.
+        /// </summary>
+        private static TextSchema CreateNumericSchema(string name, string displayNm, Type valueType, DataTypeAttribute dType)
+        {
+            if (dType?.DataType == DataType.Password)
+                return null;
+
+            if (dType?.DataType == DataType.Currency)
+            {
+                return new TextSchema(name, displayNm)
+                {
+                    InputType = TextSchema.InputTypes.Currency
+                };
+            }
+
+            if (valueType == typeof(decimal) || valueType == typeof(double) || valueType == typeof(float))
+            {
+                return new TextSchema(name, displayNm)
+                {
+                    InputType = TextSchema.InputTypes.Decimal
+                };
+            }
+
+            return new TextSchema(name, displayNm)
+            {
+                InputType = TextSchema.InputTypes.Number
+            };
+        }
+
+        /// <summary>
+        /// Builds the input for a DateTime property. A Date or Time annotation narrows it to that
+        /// part, and anything else gets the combined date and time input.
+        /// </summary>
+        private static DateTimeSchema CreateDateTimeSchema(string name, string displayNm, DataTypeAttribute dType)
+        {
+            switch (dType?.DataType)
+            {
+                case DataType.Date:
+                    return new DateTimeSchema(name, displayNm, DateTimeSchema.InputTypes.Date);
+                case DataType.Time:
+                    return new DateTimeSchema(name, displayNm, DateTimeSchema.InputTypes.Time);
+                default:
+                    return new DateTimeSchema(name, displayNm, DateTimeSchema.InputTypes.DateTime);
+            }
+        }
+
+        /// <summary>
         /// Types without DBObjectTypeInfo are skipped. For example, allowed types {Card, string}
         /// would yield a single Card filter if string has no type info. No allowed types gives an
         /// empty list.
